Level objects can enter the physics simulator but can never leave it. Once the body and geom exist, nothing takes them out again. A managed object whose start is triggered twice ends up with two static rectangles, and the first one keeps colliding without ever being drawn. Spawned or respawning objects therefore cannot be retired or reset cleanly.

Objects need a proper way to stop: their physics is removed, they stop drawing and they report inactive. Starting an object again should rebuild its physics at its placed position rather than pile a second body on top of the first.

StartObject builds a rectangle body of width by height through BodyFactory against currentLevel.sim. It places the body at position, makes it static, attaches a rectangle geom through GeomFactory and sets active to true. Non-managed objects run this from the constructor. Managed ones wait for their owner to call it. Nothing in the class ever undoes that work. No method hands the body or geom back to the simulator, and active is never cleared.

That gap has two visible effects. The first concerns starting twice. If StartObject runs again on an object that already has physics, objectBody and objectGeom are simply overwritten. Take a managed object at position (100, 200) with width 32 and height 32. After two starts, the simulator holds two static 32 by 32 bodies at (100, 200), each with a geom. The object only remembers the second pair. The first pair is unreachable from the object but still takes part in collision, and Draw never renders it because Draw only looks at objectBody. The second effect concerns retiring. An object that should disappear, such as a spawned item or one that has been consumed, has no way out. Its geom stays in the simulator for the rest of the level.

The feature is therefore a matching StopObject beside StartObject. It takes the object's own geom and body out of currentLevel.sim, sets both fields back to null and sets active to false. Draw already skips drawing when objectBody is null, a case that until now only meant "managed and not started yet". A stopped object stops rendering without any further change to Draw beyond its comment. I make StopObject virtual because subclasses build more than the base rectangle. Hangrail probably creates extra geoms of its own, since it holds a second geom in place. Those subclasses can override StopObject, remove their extras and then call the base.

For removing the base pair I use the simulator's Remove overloads for Geom and Body. I remove the geom and the body separately rather than relying on removing the body alone. In Farseer 2.x, removing a body probably does not take its geoms with it, and an orphaned geom pointing at a dead body is exactly the kind of invisible collider this work is meant to get rid of. Each field is checked for null before removal. That makes stopping an object that never started, or stopping twice, a harmless no-op rather than a null dereference.

For the restart case I have two choices. StartObject could refuse to run when physics already exists, or it could clear the old physics first and then rebuild. Refusing would silently keep a body that may have moved or been held in place. The object could then never be reset to where it was placed, which is what a respawning object wants. I let StartObject clear the old pair and rebuild at position.

The clearing inside StartObject must not go through the virtual StopObject, though. A subclass such as Ladder or Spikes calls base.StartObject from its own override. Some subclass could create its own geoms first and only then call the base. In that case a virtual StopObject override inside the base start would tear down geoms that were created moments earlier. So the removal of the base pair sits in a private helper. StartObject calls that helper, and StopObject calls it before clearing active.

Because position itself is never written by StopObject, a restarted object returns to position. For a static object that is where it always was. For a subclass that made its body dynamic, the object resets to the placed spot rather than wherever it had drifted. Taking the current body position on stop would be the other reading. But an object that is stopped and started is more naturally reset, and a caller that wants the drifted spot can copy objectBody.Position into position before stopping. Rotation starts at zero again, as it does on any first start.

Subclasses that add their own geoms also need a tidy way to drop them. HoldGeom already works on an arbitrary geom and its body. Next to it I add a protected helper that removes a given geom and its body from the simulator. Its comment says it is only for geoms whose body belongs to them alone, because removing a shared body would break the other geoms on it. Hangrail-style overrides of StopObject can then be written in one line per extra geom.

Comments need to follow. The constructor summary now says that StopObject sets the body and geom back to null. The Draw comment mentions stopped objects as a second reason for a null body. The active field gets a short comment saying that StartObject sets it and StopObject clears it. The comment inside StartObject that says an object becomes active only once its physics exists stays true as written.

Behaviour that callers see today does not change. A non-managed object still starts in its constructor, and a managed one still waits. The first StartObject finds both fields null, so the new clearing step does nothing and the body, geom, IsStatic and active come out exactly as before. Only a second start differs: in the example above, one body and one geom at (100, 200) remain instead of two of each. Stopping that object leaves objectBody and objectGeom null and active false, and Draw renders nothing for it.

A test should pin down several cases. Starting twice leaves exactly one body and one geom of this object registered with the simulator. Stopping nulls both fields, clears active and makes Draw skip the object. Stopping an unstarted managed object does not throw. Starting after a stop puts the body back at position with IsStatic true and active true. Removal in the simulator is probably deferred until its next step, so the test should step the simulator before counting bodies and geoms.

@@ -38,12 +38,16 @@
         int height;
 
         public bool managed;
+
+        // True while the object's own body and geom are in the simulator. StartObject sets it and
+        // StopObject clears it.
         public bool active;
         public bool used;
 
         /// <summary>
         /// With managed true, StartObject is not called. The caller must call it before objectBody
-        /// or objectGeom is used, because both stay null until then.
+        /// or objectGeom is used, because both stay null until then. StopObject takes the physics
+        /// away again and sets both back to null.
         /// </summary>
         public ObjectBase(Texture2D texture, Vector2 position, Level currentLevel, int width, int height)
             : this(texture, position, currentLevel, width, height, false) { }
@@ -63,6 +67,10 @@
 
         public virtual void StartObject()
         {
+            // Starting again rebuilds the physics at position. The old body and geom leave the
+            // simulator first, or they would keep colliding without being drawn.
+            RemoveObjectPhysics();
+
             objectBody = BodyFactory.Instance.CreateRectangleBody(currentLevel.sim, width, height, 1f);
             objectBody.Position = position;
 
@@ -76,6 +84,32 @@
             active = true;
         }
 
+        /// <summary>
+        /// This takes the object out of the simulator. Its body and geom are removed and set to
+        /// null, so it no longer collides or draws, and active turns false. StartObject brings it
+        /// back at position. Subclasses that create more geoms remove them in an override and then
+        /// call this.
+        /// </summary>
+        public virtual void StopObject()
+        {
+            RemoveObjectPhysics();
+
+            active = false;
+        }
+
+        /// <summary>
+        /// This removes only the body and geom made by the base StartObject. It is not virtual so
+        /// that a restart never tears down geoms a subclass has just created.
+        /// </summary>
+        void RemoveObjectPhysics()
+        {
+            if (objectGeom != null) currentLevel.sim.Remove(objectGeom);
+            if (objectBody != null) currentLevel.sim.Remove(objectBody);
+
+            objectGeom = null;
+            objectBody = null;
+        }
+
         public virtual void Update(GameTime gameTime)
         {
             
@@ -84,7 +118,8 @@
         public virtual void Draw(SpriteBatch spriteBatch)
         {
             // The origin is the texture centre because the body position is its centre. A null
-            // body skips drawing, which happens for managed objects that have not started yet.
+            // body skips drawing, which happens for managed objects that have not started yet and
+            // for objects that StopObject has taken out of the simulator.
             if (texture != null && objectBody != null) spriteBatch.Draw(texture, objectBody.Position, null, Color.White, objectBody.Rotation, new Vector2(texture.Width / 2, texture.Height / 2), 1f, upsideDown ? SpriteEffects.FlipVertically : SpriteEffects.None, .85f);
         }
 
@@ -96,5 +131,15 @@
             geom.Body.LinearVelocity = Vector2.Zero;
             geom.Body.IgnoreGravity = true;
         }
+
+        /// <summary>
+        /// This takes a geom and its body out of the simulator. Only use it when the body belongs
+        /// to this geom alone, because other geoms on the same body would lose it too.
+        /// </summary>
+        protected void RemoveGeom(Geom geom)
+        {
+            currentLevel.sim.Remove(geom);
+            currentLevel.sim.Remove(geom.Body);
+        }
     }
 }
